In the advanced SQL Server properties, the grid cannot tell a setting the user has filled in from one left alone, and it offers no way to put a setting back. Every row is presented as changed, even for a fresh connection string, so the few values that matter are hard to spot.

Only settings that differ from their default should be marked as changed, and each of the seven should be resettable from the grid: text settings to empty, Trusted_Connection to false, Packet Size to 8000. Displayed values and ordinary editing must stay as they are.

This class is the object behind a property grid, and each property is a thin layer over one connection-string key. The getter reads the builder's indexer, and the setter goes through UpdateKeyWithNotify. That covers showing and editing, but a grid also asks two more questions about each row: does this value differ from its default, and can it be put back. Nothing here answers either of them.

The missing answer has a visible effect because of how System.ComponentModel treats silence. For an ordinary reflected property it looks for a DefaultValue attribute, or for a ShouldSerialize method matching the property name. With neither, it reports the value as worth persisting, which a standard property grid draws in bold. With no default and no Reset method, it also reports that the value cannot be reset. So all seven rows look modified, and the reset command stays unavailable on all of them.

Take a connection string with no Current Language and a Packet Size of 4096. Under the present code the Current Language row is empty and the Packet Size row shows 4096, yet both are reported as changed and neither can be reset. With the new members, Current Language is reported as untouched, Packet Size is reported as changed, and resetting Packet Size sends 8000 through its setter. The values shown before the reset are the same in both cases.

The obvious short route is a DefaultValue attribute on each property. It suits the bool and the int, but it is shaky for the five text properties. The attribute compares with one exact value, and null is not equal to an empty string. The getters return whatever the indexer gives, and whether that is null or empty for an absent key is something I would have to check in the builder. Picking the wrong one would leave unset rows marked as changed, which is the very problem being solved.

The paired ShouldSerialize and Reset methods avoid that guess. A small private helper, HasText, asks whether the builder holds any text for a key, and null and empty both count as no. The five text properties share it, so the rule is written once. I use the same pattern for TrustedConnection and PacketSize as well, because two mechanisms in one short class would make a reader wonder why they differ.

The methods can stay private. The component model looks them up by name and accepts non-public ones, so the class gains nothing that other code could start calling. The price is that they look unused to someone reading the class, or to an analyser. That is why a comment sits at the first pair and a sentence goes into the header: someone tidying up should not delete them, and someone renaming a property should rename its pair too.

Each reset assigns through the property and does not call the key-writing helper directly. The existing summary says that, when called from a setter, propertyName becomes that property's name. Called from a reset method, the name captured would be the reset method's own, and the event would point at something the grid does not bind to. Going through the setter also keeps the rule in the header that an event is raised only when UpdateKey reports a change.

For the text properties, reset assigns an empty string, because that is what a user ordinarily produces by clearing the cell. Reset therefore asks nothing new of the builder. Whether UpdateKey then drops the key or leaves it with an empty value still has to be checked there, but the row is treated as unset in either case, since HasText looks only for text. I prefer this to passing null, which the builder may never have received from the grid.

TrustedConnection needs no helper. Its getter already says that only the exact text "True" counts as set, so the property value itself is the answer: true is a change, false is the default. Resetting assigns false, and the setter writes "False" as it does today. A string that carries "yes" for this key still reads as false and so shows as unchanged. That follows the present reading rule, and widening that rule would change a displayed value, which is a separate matter.

PacketSize has its default buried in the getter as the literal 8000. The marker and the reset both need the same number, and three copies could drift apart, so it moves into a private constant, DefaultPacketSize, and the getter falls back to that. Parsing is untouched: "4096" still gives 4096, and an empty value still gives 8000. The comment above the getter remains correct as it stands.

I compare the packet size by value and not by the presence of the key. A string that says 8000 explicitly is then shown as unchanged, which matches what a user sees, since the row reads the same as when the key is absent. One consequence is that non-numeric text such as "abc" also displays as 8000 and is not marked, so reset is not offered for it. Entering a number in the cell still replaces it, as it does now. Marking a row that visibly shows the default would be more puzzling than leaving it plain.

Network Address deserves a second look, because it is not isolated. The owning connection view model listens to changes of that property and calls NotifyUpdateServer when its own side moves, so it is probably the same setting as the server field in the main panel. Resetting it will therefore probably empty the server there too. That is consistent with clearing the cell by hand, and hiding reset on this one row would be a surprise of its own. Since the reset goes through the setter, the listener receives the usual notification.

Nothing has to change for callers. The constructor, the public properties, OnConnectionStringSet and NotifyUpdateServer keep their signatures, and no key name or written format changes. The owning model does not need to know that the new members exist. If the grid turns out to wrap this object in its own type descriptor, that wrapper would have to forward these two questions, which is worth confirming by opening the panel once.

Tests can work without any user interface by taking the descriptors from TypeDescriptor.GetProperties on an instance. With an empty connection string, ShouldSerializeValue and CanResetValue should both be false for all seven. After each property is given a non-default value, both should be true, and after ResetValue the property should be back to empty, false or 8000, with one change event carrying the property's name. Going through the descriptors matters, because it also catches a misspelt method name, which the compiler would accept without complaint.

@@ -3,7 +3,9 @@
  * reading them through the SqlConnectionBuilder indexer and writing them with UpdateKey. Bool and
  * int values are converted to text, and a change event is raised only when UpdateKey reports a
  * change. OnConnectionStringSet and NotifyUpdateServer let the owning connection view model
- * refresh the grid after edits made elsewhere.
+ * refresh the grid after edits made elsewhere. Every property also has a ShouldSerialize/Reset
+ * pair, which the component model finds by name: the first tells the grid whether the value
+ * differs from its default, the second puts the default back. Rename them with the property.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,9 @@
 {
 	internal class MsSqlAdvancedPropertiesViewModel : ActiveModel
 	{
+		// Shown when the connection string gives no usable packet size, and restored by a reset.
+		private const int DefaultPacketSize = 8000;
+
 		private readonly SqlConnectionBuilder _builder;
 		private readonly MsSqlConnectionViewModel _connectionViewModel;
 		public MsSqlAdvancedPropertiesViewModel(SqlConnectionBuilder builder, MsSqlConnectionViewModel connectionViewModel)
@@ -34,6 +39,18 @@
 			set => UpdateKeyWithNotify(value, "Trusted_Connection");
 		}
 
+		// Nothing calls the ShouldSerialize and Reset methods directly; the grid reaches them through
+		// the property descriptors. Resets go through the setters so the event names the property.
+		private bool ShouldSerializeTrustedConnection()
+		{
+			return TrustedConnection;
+		}
+
+		private void ResetTrustedConnection()
+		{
+			TrustedConnection = false;
+		}
+
 		[DisplayName("Current Language")]
 		[ResourceDescription("SqlConnectionAdvancedPropertiesCurrentLanguageDescription")]
 		public string CurrentLanguage
@@ -42,6 +59,16 @@
 			set => UpdateKeyWithNotify(value, "Current Language");
 		}
 
+		private bool ShouldSerializeCurrentLanguage()
+		{
+			return HasText("Current Language");
+		}
+
+		private void ResetCurrentLanguage()
+		{
+			CurrentLanguage = string.Empty;
+		}
+
 		[DisplayName("Network Address")]
 		[ResourceDescription("SqlConnectionAdvancedPropertiesNetworkAddressDescription")]
 		public string NetworkAddress
@@ -50,6 +77,16 @@
 			set => UpdateKeyWithNotify(value, "Network Address");
 		}
 
+		private bool ShouldSerializeNetworkAddress()
+		{
+			return HasText("Network Address");
+		}
+
+		private void ResetNetworkAddress()
+		{
+			NetworkAddress = string.Empty;
+		}
+
 		[DisplayName("Network Library")]
 		[ResourceDescription("SqlConnectionAdvancedPropertiesNetworkLibraryDescription")]
 		public string NetworkLibrary
@@ -58,14 +95,34 @@
 			set => UpdateKeyWithNotify(value, "Network Library");
 		}
 
+		private bool ShouldSerializeNetworkLibrary()
+		{
+			return HasText("Network Library");
+		}
+
+		private void ResetNetworkLibrary()
+		{
+			NetworkLibrary = string.Empty;
+		}
+
 		[DisplayName("Packet Size")]
 		[ResourceDescription("SqlConnectionAdvancedPropertiesPacketSizeDescription")]
 		public int PacketSize
 		{
 			// A missing or non-numeric value shows as 8000; for example, "4096" gives 4096 and an
 			// empty value gives 8000.
-			get => int.TryParse(_builder["Packet Size"], out var value) ? value : 8000;
+			get => int.TryParse(_builder["Packet Size"], out var value) ? value : DefaultPacketSize;
 			set => UpdateKeyWithNotify(value, "Packet Size");
+		}
+
+		private bool ShouldSerializePacketSize()
+		{
+			return PacketSize != DefaultPacketSize;
+		}
+
+		private void ResetPacketSize()
+		{
+			PacketSize = DefaultPacketSize;
 		}
 
 		[DisplayName("Application Name")]
@@ -76,12 +133,41 @@
 			set => UpdateKeyWithNotify(value, "Application Name");
 		}
 
+		private bool ShouldSerializeApplicationName()
+		{
+			return HasText("Application Name");
+		}
+
+		private void ResetApplicationName()
+		{
+			ApplicationName = string.Empty;
+		}
+
 		[DisplayName("Workstation ID")]
 		[ResourceDescription("SqlConnectionAdvancedPropertiesWorkstationIDDescription")]
 		public string WorkstationId
 		{
 			get => _builder["Workstation ID"];
 			set => UpdateKeyWithNotify(value, "Workstation ID");
+		}
+
+		private bool ShouldSerializeWorkstationId()
+		{
+			return HasText("Workstation ID");
+		}
+
+		private void ResetWorkstationId()
+		{
+			WorkstationId = string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether the builder holds any text for the key. Null and an empty value both count
+		/// as not set.
+		/// </summary>
+		private bool HasText(string key)
+		{
+			return !string.IsNullOrEmpty(_builder[key]);
 		}
 
 		/// <summary>
